Toggling a CheckBoxControl costs more than it should. Every change of IsChecked builds a fresh image source for an icon the control has usually shown before, and a new control only picks its starting icon once its bindings are already live, so the icon can be resolved twice during construction. The property-change hook also does extra string work for every unrelated property. Forms with many checkboxes pay for all of this repeatedly. Make toggling and creating a checkbox cheaper, while the icon shown, the state and the bound command's behaviour stay as they are.

The work that repeats in this control sits behind IsChecked. Each change to it goes through the OnPropertyChanged override, which ends up asking GetCheckBoxIcon for an image. That method returns either UncheckedIcon or CheckedIcon, and the comment on those properties says plainly that each read builds a new ImageSource from the embedded resource. So a control that flips back and forth between two pictures never reuses either of them.

The allocation itself is small, but the consequence probably is not. A new ImageSource object is a different value as far as IconSource is concerned, so whatever is bound to it has to treat it as a new picture. Keeping the object does not promise that the platform skips decoding when the icon swaps, and I do not want to claim that. It does remove the repeated construction and resource lookup, and gives any caching below a stable object to work with.

The constructor has a second, quieter cost. It sets BindingContext to the control itself first, and only afterwards assigns IconSource. The XAML binds straight to IconSource, as the comment there says, so at the moment the context is set the binding picks up whatever IconSource holds by default, and then it is told about a replacement a few statements later. Choosing the icon before the context is set means the bindings see just one value when they come alive.

The third piece is the override itself. It runs for every property change on the control, which for a layout probably includes size and position updates, and for each of them it first checks for a null or blank name and then compares with nameof(IsChecked). A single == against that name covers all of it: string equality in C# is ordinal, as Equals is, and null or blank text is simply not equal to "IsChecked". This is the smallest of the three savings, but the simpler condition is also easier to read.

For the icons I considered static fields shared by all checkboxes, which would build even fewer objects. I decide against it because a static ImageSource lives as long as the application, and image views attach themselves to their source while they show it. Depending on the library version, that could keep discarded pages reachable. Two fields on each control give the repeated toggle the same benefit and go away with the control. The price is up to two sources per control instead of two overall, which is still no more than the present code builds as soon as a box is toggled once.

The natural place for the reuse is GetCheckBoxIcon, because both the constructor and the state change go through it. The static CheckedIcon and UncheckedIcon properties can stay as the places that build a source, with their comment pointing at the method that should be used for state changes. Filling the fields on first use matters too: a checkbox that is never ticked never builds the checked icon.

Take a new control whose IsChecked goes true, false, true, false. Today the constructor builds one unchecked source and each of the four changes builds another, so GetCheckBoxIcon creates five. With the fields it creates two: the unchecked one in the constructor and the checked one on the first change, and the remaining three changes return objects that already exist. For the override, a change named "Width" currently passes the blank test and then fails Equals; afterwards it fails one comparison. A null name currently returns early and afterwards just fails the comparison, so HandleIsCheckedChanged is not called in either case.

One difference is visible to callers: IconSource now hands back the same object each time a control returns to a state, where it used to hand back a new one. The picture is the same. Related to that, if a listener flips IsChecked back during the base notification, the icon for the final state may be assigned twice, and the second assignment is now the same object, so it should raise no further notification. I see no reason for anyone to depend on a distinct instance.

Existing callers keep working. The capture presentation visitor creates checkboxes with the parameterless constructor, binds IsChecked two-way, and in another place sets IsChecked from a hasData flag right after construction. For hasData true the control builds the unchecked icon, then the checked one, exactly as many as now; the gain comes with every later toggle.

A test should read IconSource after construction, set IsChecked to true and then to false, and assert that the final object is the one seen first, and that the checked object also returns on a second tick. It should also check that two controls do not share their icons, that a bound OnIsCheckedChangedCommand still runs once per change, and that changing some other property leaves IconSource alone. Rapid tapping deserves a look on a device, since a source can now come back into use while its earlier load is still being cancelled.

@@ -3,7 +3,8 @@
  * each change to it goes through the OnPropertyChanged override. That override swaps IconSource
  * between the checked and unchecked embedded images, then runs any bound
  * OnIsCheckedChangedCommand. Taps come in through OnTappedCommand, which flips IsChecked only
- * while the control is enabled.
+ * while the control is enabled. Each control builds its checked and unchecked icons at most once,
+ * on first use, and shows the same two again on every later toggle.
  */
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Command;
@@ -24,15 +25,17 @@
         public CheckBoxControl()
 		{
 			InitializeComponent ();
-		    // Binding to itself lets the XAML bind straight to Label, IconSource and the other
-		    // properties declared below.
-		    BindingContext = this;
 
-            // default values
+            // default values, assigned before the binding context so that the bindings find the
+            // final icon at once instead of resolving one and then replacing it
             IsChecked = false;
             // Assigning false matches the property's default and changes nothing, so the icon is
             // picked here instead of relying on the change handler.
             IconSource = GetCheckBoxIcon();
+
+		    // Binding to itself lets the XAML bind straight to Label, IconSource and the other
+		    // properties declared below.
+		    BindingContext = this;
         }
 
         /// <summary>
@@ -43,13 +46,9 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // A null or blank name names no property, so there is nothing to match.
-            if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                return;
-            }
-
-            if (propertyName.Equals(nameof(IsChecked)))
+            // This runs for every property change on the control, so unrelated names cost one
+            // comparison only. A null or blank name never matches.
+            if (propertyName == nameof(IsChecked))
             {
                 HandleIsCheckedChanged();
             }
@@ -104,7 +103,20 @@
         }
 
         /// <summary>
-        /// Each read builds a new ImageSource from the embedded resource.
+        /// The checked icon of this control, built when it is first shown and then kept. It is
+        /// held per control and not in a static field, so that no long-lived ImageSource ties
+        /// discarded views together.
+        /// </summary>
+        private ImageSource _checkedIcon;
+
+        /// <summary>
+        /// The unchecked counterpart of _checkedIcon, kept in the same way.
+        /// </summary>
+        private ImageSource _uncheckedIcon;
+
+        /// <summary>
+        /// Each read builds a new ImageSource from the embedded resource. State changes go
+        /// through GetCheckBoxIcon instead, which reuses the icons the control already has.
         /// </summary>
         private static ImageSource CheckedIcon
         {
@@ -116,14 +128,18 @@
             get { return ImageSource.FromResource("CalveTor.Nitrogen.Common.Assets.checkbox_unchecked.png"); }
         }
 
+        /// <summary>
+        /// Returns the icon for the current state. The first call for a state builds its icon,
+        /// later calls return that same instance.
+        /// </summary>
         private ImageSource GetCheckBoxIcon()
         {
             if (!IsChecked)
             {
-                return UncheckedIcon;
+                return _uncheckedIcon ?? (_uncheckedIcon = UncheckedIcon);
             }
 
-            return CheckedIcon;
+            return _checkedIcon ?? (_checkedIcon = CheckedIcon);
         }
 
         /// <summary>
